The updates cache says it holds what the server offers for the application, the devices and their configuration. In practice it only keeps application and firmware results. The configuration check in LoadConfigFromServer is run, acted on and then forgotten. Afterwards nobody can ask, for a base or its registered handset, whether the server offered a configuration, whether it was downloaded or the download failed (and why), or whether a withdrawn configuration was cleared. The only trace left is the single ConfigFromServerIsNew flag.

The outcome of each configuration check should be kept per device in the same cache, readable like the firmware results. It should be dropped together with them when a device's cache is removed after a firmware update.

The class has two stores today. One is a single application response. The other is a concurrent dictionary of firmware responses keyed by model name, device id and firmware version. LoadConfigFromServer builds a small list of DeviceInfo entries: the base itself, plus the handset from the first registration that is connected and has an IPUI. For each entry it asks the update server through UpdateChecker.CheckConfigurationVersion, passing the locally saved checksum. When the answer is NewVersionAvailable it downloads the JSON, converts the voice prompt language, deserializes it, stamps DeviceId and CheckSum, saves it and sets device.ConfigFromServerIsNew. When the answer is NotFound and a non-empty checksum was saved, it clears the saved config and also sets the flag. Every other outcome is silent. A failed download only produces a warning in the log.

So the class comment promises configuration information that the class never holds. The response object from CheckConfigurationVersion is a local variable, and its state, its checksum and the result of acting on it all vanish when the loop moves on. ConfigFromServerIsNew is one boolean per base, shared between the base and its handset. It cannot tell a fresh download from a cleared config, and it says nothing when the download threw. A screen that wants to show "configuration pending, download failed" or "handset configuration up to date" has nothing to read.

I want the configuration results to live next to the firmware results and behave like them. I'll add a nested ConfigurationUpdateInfo class next to DeviceInfo. It carries the VersionState, the local checksum, the server checksum, a Downloaded flag, a Cleared flag, an Error text and the time of the check. I considered storing the raw response object from CheckConfigurationVersion the way the firmware dictionary stores FirmwareUpdateResponse. But that response only describes what the server said, not what LoadConfigFromServer then did with it. The extra outcome fields are the actual gap, so a small class of our own fits better than decorating the response. It also avoids depending on more of that response type than the file already touches: State, Link and CheckSum. CheckSum is assigned straight into the saved config's CheckSum, which is compared against a string checksum, so storing it as a string is safe.

The store is a second ConcurrentDictionary, created in the static constructor alongside the firmware one. The refresh runs from the monitor while the UI reads from other threads, so the concurrent type matters here for the same reason it does for firmware.

The key needs care. A configuration target is either the base itself or a handset identified by its IPUI. The existing RemoveCacheForDevice finds entries by the substring "_{deviceId}_" of the base id. If I keyed handset entries by the IPUI alone, removing the cache for a base after a firmware update would leave its handset's configuration result behind. I'll key entries as model name, owning base id, target id, joined by underscores, through a new public GetConfigCacheKey. For the base the key looks like "7451_X_X". For its handset it looks like "<handset model>_X_<ipui>". Both contain "_X_", so the existing substring rule reaches both without a second matching scheme. The firmware key format does not change, so GetDeviceCacheKey and every firmware lookup keep returning exactly what they return today.

The getter mirrors GetFirmwareUpdateInfo. GetConfigurationUpdateInfo takes the model name, base id and target id. It returns the cached entry, or a fresh entry with State set to VersionState.Unknown when nothing has been checked yet, so callers never get null. It sits in the "Get methods returning info from server" region with the other getters.

RemoveCacheForDevice gains a second pass over the configuration keys with the same Where/ToList/ForEach shape as the firmware pass. Its summary comment says it removes firmware update information only, so I'll reword that to say configuration checks are dropped too. The reason it gives still holds: the model name can change after a firmware update, and a configuration result filed under the old model name would be stale in the same way.

Inside LoadConfigFromServer, right after CheckConfigurationVersion returns, I'll build the cache entry. State and ServerCheckSum come from the response, LocalCheckSum is the checksum just read from the saved config, and CheckedAt is DateTime.Now. On a successful save, Downloaded becomes true and LocalCheckSum becomes the server checksum, because that is what has just been written. In the catch I'll keep the existing Warn call unchanged and record ex.Message in Error. In the NotFound branch with a non-empty saved checksum, Cleared becomes true and LocalCheckSum becomes ConfigsHelper.EMPTY_CHECKSUM, because that is what the cleared config now carries. After the if/else chain the entry is written to the dictionary, so every state gets recorded, including Unknown or UpToDate. The comment above the loop gets a clause saying the outcome is remembered.

Here is a worked example. Take a base with model "7451" and id X. The saved checksum is EMPTY_CHECKSUM, and the server answers NewVersionAvailable with checksum "abc". Today the config is saved, ConfigFromServerIsNew turns true and nothing else survives. With the change, the entry under "7451_X_X" reads NewVersionAvailable, ServerCheckSum "abc", LocalCheckSum "abc", Downloaded true and Error null. If the HTTP download had thrown instead, the log line would be the same as today. The entry would then read NewVersionAvailable, LocalCheckSum EMPTY_CHECKSUM, Downloaded false and Error set to the exception message, and ConfigFromServerIsNew stays as it was, as today.

A second example: the saved checksum is "abc" and the server answers NotFound. Today the saved config is cleared and the flag is set. The new entry additionally reads NotFound, LocalCheckSum EMPTY_CHECKSUM, Cleared true. If the saved checksum was already empty, nothing is cleared and the entry records NotFound with Cleared false.

There are some edge cases. The handset's model name comes from registration.modelNamePP and might be null or empty. String interpolation turns null into an empty segment, so the key stays well formed, and the getter built from the same value finds it. Each check overwrites the previous entry for that target, so an Unknown answer caused by the server being unreachable replaces an earlier UpToDate. I think that is right: the entry describes the last check, and CheckedAt says when it happened. I am not adding a Removed flag like the firmware one. After a successful download the server's next answer is normally up to date, because our checksum now matches, so "available then not available" is the expected path rather than a withdrawal. Withdrawal is already covered by Cleared.

Nothing observable changes for existing callers. ConfigFromServerIsNew is set in exactly the same places. The download request, its apiVersion header, the JSON handling and the saved config are untouched, so the stored format and the server protocol are unchanged. The firmware and application paths are not touched at all. RemoveCacheForDevice still removes the same firmware keys as before.

Tests should pin down the following. After LoadConfigFromServer against a server offering a new configuration, GetConfigurationUpdateInfo for the base returns NewVersionAvailable with Downloaded true and LocalCheckSum equal to ServerCheckSum. A handset registration produces its own entry under the base id and the IPUI. A 404 with a previously saved config yields Cleared true. A download failure yields a non-empty Error and Downloaded false. RemoveCacheForDevice on the base id makes both base and handset lookups fall back to Unknown. The existing assertions in the update server tests around ConfigFromServerIsNew should keep passing unchanged.

@@ -18,6 +18,29 @@
             public string ModelName { get; set; }
         }
 
+        // Outcome of the last configuration check on the update server for one device (the base itself or a registered handset)
+        public class ConfigurationUpdateInfo
+        {
+            public VersionState State { get; set; }
+
+            // checksum of the configuration saved locally after the check
+            public string LocalCheckSum { get; set; }
+
+            // checksum reported by the server for its configuration
+            public string ServerCheckSum { get; set; }
+
+            // true when the configuration offered by the server was downloaded and saved
+            public bool Downloaded { get; set; }
+
+            // true when the server has no configuration anymore and the locally saved one was cleared
+            public bool Cleared { get; set; }
+
+            // reason of the failure when the offered configuration could not be downloaded or saved
+            public string Error { get; set; }
+
+            public DateTime CheckedAt { get; set; }
+        }
+
         static Logger logger = LogManager.GetCurrentClassLogger();
 
         static AppicationUpdateResponse _applicationUpdateInfo;
@@ -26,9 +49,14 @@
         // for the current device
         static ConcurrentDictionary<string, FirmwareUpdateResponse> _fwUpdateInfo;
 
+        // key: <model name>_<device id>_<config target id> .. the target is the device itself or the handset registered to it,
+        // so removing the cache for a device id also reaches the configuration of its handset
+        static ConcurrentDictionary<string, ConfigurationUpdateInfo> _configUpdateInfo;
+
         static UpdatesInfoCache()
         {
             _fwUpdateInfo = new ConcurrentDictionary<string, FirmwareUpdateResponse>();
+            _configUpdateInfo = new ConcurrentDictionary<string, ConfigurationUpdateInfo>();
         }
 
         #region Get methods returning info from server
@@ -94,10 +122,19 @@
             
             return new FirmwareUpdateResponse() { State = VersionState.Unknown };
         }
+
+        public static ConfigurationUpdateInfo GetConfigurationUpdateInfo(string modelName, DeviceDataProvider.DeviceID deviceId, DeviceDataProvider.DeviceID targetId)
+        {
+            if (_configUpdateInfo.TryGetValue(GetConfigCacheKey(modelName, deviceId, targetId), out var configInfo))
+                return configInfo;
+
+            return new ConfigurationUpdateInfo() { State = VersionState.Unknown };
+        }
         #endregion
 
         /// <summary>
         /// Remove the cached information for all firmware updates (for the given device id, any model name and any device firmware version) 
+        /// and for all configuration checks of the device and its registered handset.
         /// The reason is that after firmware update, the model name can change and keep being in the cache with the update information may break
         /// the scenario to try device regendering tool
         /// </summary>
@@ -108,12 +145,22 @@
                 .Where(i => i.Contains($"_{deviceId}_"))
                 .ToList()
                 .ForEach(i => _fwUpdateInfo.TryRemove(i, out var _));
+
+            _configUpdateInfo.Keys
+                .Where(i => i.Contains($"_{deviceId}_"))
+                .ToList()
+                .ForEach(i => _configUpdateInfo.TryRemove(i, out var _));
         }
 
         public static string GetDeviceCacheKey(string modelName, DeviceDataProvider.DeviceID deviceId, string currentVersion)
         {
             currentVersion = string.IsNullOrEmpty(currentVersion) ? "0" : currentVersion;
             return $"{modelName}_{deviceId}_{currentVersion}";
+        }
+
+        public static string GetConfigCacheKey(string modelName, DeviceDataProvider.DeviceID deviceId, DeviceDataProvider.DeviceID targetId)
+        {
+            return $"{modelName}_{deviceId}_{targetId}";
         }
 
         internal static void LoadConfigFromServer(DeviceExtended device, DeviceDataProvider.IDeviceDataProvider deviceDataProvider)
@@ -136,11 +183,19 @@
                 });
             }
 
-            // If the server has a config file for the current device, download it and save it to the database
+            // If the server has a config file for the current device, download it and save it to the database,
+            // and remember the outcome of the check in the cache
             foreach (var d in devices)
             {
                 string checkSum = ConfigsHelper.GetSavedServerConfig(d.DeviceId).CheckSum;
                 var configInfo = UpdateChecker.CheckConfigurationVersion(d.ModelName, device.DeviceId, checkSum, d.DeviceId);
+                var cacheEntry = new ConfigurationUpdateInfo()
+                {
+                    State = configInfo.State,
+                    LocalCheckSum = checkSum,
+                    ServerCheckSum = configInfo.CheckSum,
+                    CheckedAt = DateTime.Now
+                };
                 if (configInfo.State == VersionState.NewVersionAvailable)
                 {
                     try
@@ -165,12 +220,15 @@
                         config.CheckSum = configInfo.CheckSum;
                         ConfigsHelper.SaveServerConfig(config);
                         device.ConfigFromServerIsNew = true;
+                        cacheEntry.Downloaded = true;
+                        cacheEntry.LocalCheckSum = configInfo.CheckSum;
                         logger.Debug($"Successfully loaded and saved configuration for device {d.DeviceId}");
 
                     }
                     catch (Exception ex)
                     {
                         logger.Warn(ex, $"(Failed) Loading of the configuration from server failed: {configInfo.Link}, exception: {ex}");
+                        cacheEntry.Error = ex.Message;
                     }
                 }
                 else if (configInfo.State == VersionState.NotFound)
@@ -181,8 +239,12 @@
                         ConfigsHelper.ClearServerConfig(d.DeviceId);
                         // assume changed config
                         device.ConfigFromServerIsNew = true;
+                        cacheEntry.Cleared = true;
+                        cacheEntry.LocalCheckSum = ConfigsHelper.EMPTY_CHECKSUM;
                     }
                 }
+
+                _configUpdateInfo[GetConfigCacheKey(d.ModelName, device.DeviceId, d.DeviceId)] = cacheEntry;
             }
         }
     }
